The sticks follow screen halves, not fingers. A thumb that starts on the move stick and slides past the middle of the screen drops the hero's movement and starts firing. A second finger on a half that is already in use shifts the stick under the first one and counts as another fire press.

Each stick should stay with the finger that took it until that finger lifts, wherever it slides. Extra fingers should wait, and take over with a fresh press when the stick comes free. Swapping guns mid-touch must keep this intact.

Update decides afresh on every frame which stick a touch belongs to, and the only thing it asks is whether pos.x is below half of Screen.width. Nothing remembers which finger pressed a stick. The state kept between frames is a pair of flags, _moveTouching and _fireTouching, which say that some finger is on a half, not which one.

That is a poor match for how thumbs behave on a twin-stick pad. A player pushing the move stick hard to the right drags the thumb towards the middle, and on a small screen it is easy to go over. At that moment the touch stops counting as a move touch and begins to count as a fire touch, though the finger never left the glass.

Take a screen 1280 wide, so the boundary is at 640. The move thumb is at x 630 and slides to 650. Under the present lines the touch at 650 is no longer left, so moveSeen stays false and ReleaseMove runs, which zeroes _moveDir. In the same pass the touch enters the right-hand branch, finds _fireTouching false, sets _fireStart to its own position and calls OnFirePress. The hero stops walking and shoots. With the new lines the touch at 650 still carries the id stored in _moveFinger, so it goes on feeding _moveDir and the fire stick is never considered for it.

The second weakness is two fingers on one half. Say the fire finger rests at x 900 and another comes down at x 1100. The Began phase alone is enough to enter the press block, so _fireStart jumps to 1100 and OnFirePress is called a second time with no release in between. From then on both fingers compute _fireDir from that one shared start, and whichever comes later in the touch list wins the frame.

It gets worse when the second finger lifts. The first is still held, so fireSeen stays true and nothing resets _fireStart. The finger at 900 is now measured from a point 200 pixels to its right and reads as pushed left, although it has not moved at all. Once the finger is remembered, the one at 1100 simply waits: _fireStart stays at 900, there is one press, and lifting the second finger changes nothing.

So the state to keep is the finger's id. Unity gives every Touch a fingerId that is stable for as long as the contact lasts, while the index passed to Input.GetTouch is only a place in this frame's list. I replace the two flags with _moveFinger and _fireFinger, and use NoFinger, which is -1, for a free stick. Keeping the flags beside the ids would leave two fields that can disagree about the same fact.

I consider a softer fix, such as a dead band around the middle within which a touch keeps its former side. It only moves the boundary: a long enough slide still crosses it, and it does nothing for two fingers on one half. Ownership settles both with a single rule, and the position then matters only at the moment a stick is taken.

Order within the frame matters. Releases come first: IsFingerHeld looks for the stored id among the current touches, and a stick whose finger is missing, ended or cancelled is released before the loop runs. The loop then offers any finger without a stick to TakeStick, and finally drives whichever stick the finger owns. A finger that has been waiting can therefore take over in the very frame the first one lifts. For the fire stick that means a release followed by a press, which I prefer to the present silent handover because each press then has its own release. ReleaseFire probably tells the battle manager that firing has ended, and it is worth checking that the manager accepts both calls in one frame.

Ids can be reused. If a finger lifts and a new contact arrives quickly under the same number, the stored id is found again but with phase Began. IsFingerHeld treats that as a different touch, so the stick is released and then taken properly, on whichever half the new contact lands. Without that check a quick tap on the other side could inherit the old stick. Taking a stick happens after this check, so a normal press is not undone in its own frame.

TakeStick does not insist on the Began phase. The present press block also accepts a touch that is already down when its flag is false, and that is worth keeping: a pad that starts running while a thumb rests on the screen should pick it up. The price is that a waiting finger is judged by where it is now, so one that went down on the left and wandered right may take a free fire stick. Remembering the first side of fingers that own nothing would need a further table, and I do not think it earns its place here.

The switch enableRightStick keeps its meaning. While it is off, TakeStick never hands out the fire stick, and if it goes off during a hold the fire stick is released on the next Update, as happens now because fireSeen stays false. The move stick still starts from MoveStickCentre and the fire stick from the touch-down point, and the two guides are still completed when their stick is taken.

The gun swap needs the same care. BattleSceneManager calls changeGunRefresh on the new model's pad and passes the old one, so both ids have to travel with the starts and directions. If only the directions went across, the new pad would see its sticks as free and press them again. The old pad's ids are set to NoFinger afterwards, so that its ReleaseMove and ReleaseFire return early and do not let go of fingers it has handed over. The method's signature and the public fields that LocalPlayerImp fills in stay as they are.

Tests should pin down the finger rather than the half. A move touch going from 630 to 650 on a 1280 screen must keep a move direction and cause no OnFirePress; the mirror case must keep firing without moving the hero. Two fingers on the right must give one press, an unchanged aim for the first when the second lifts, and a release then a press when the first lifts. A swap in the middle of a hold should continue with the same ids and no extra press. Input is static, so these probably need a device or a thin touch source in the test scene.

@@ -2,10 +2,11 @@
 using VelteLix;
 
 /// <summary>
-/// Twin-stick touch input for the hero. A finger on the left half of the screen works the move
+/// Twin-stick touch input for the hero. A finger put on the left half of the screen takes the move
 /// stick (pushed from its fixed centre toward the finger), one on the right half the fire stick:
-/// holding it fires, and its direction is the aim the player prefers. Stick directions are turned
-/// by the battle camera's yaw, so pushing up moves away from the camera.
+/// holding it fires, and its direction is the aim the player prefers. A stick stays with its finger
+/// until that finger lifts, wherever it slides; further fingers wait for a free stick. Stick
+/// directions are turned by the battle camera's yaw, so pushing up moves away from the camera.
 /// </summary>
 public class PadInput : MonoBehaviour
 {
@@ -30,10 +31,15 @@
 	private PlayerController _playerController;
 	private bool _showUI = true;
 
-	private bool _moveTouching;
+	/// <summary>
+	/// Stands for the finger id of a stick that nobody holds.
+	/// </summary>
+	private const int NoFinger = -1;
+
+	private int _moveFinger = NoFinger;
 	private Vector2 _moveStart;
 	private Vector2 _moveDir;
-	private bool _fireTouching;
+	private int _fireFinger = NoFinger;
 	private Vector2 _fireStart;
 	private Vector2 _fireDir;
 
@@ -75,48 +81,35 @@
 		{
 			return;
 		}
-		bool moveSeen = false;
-		bool fireSeen = false;
+		// A lifted finger frees its stick first, so that a waiting one can take it below.
+		if (!IsFingerHeld(_moveFinger))
+		{
+			ReleaseMove();
+		}
+		if (!enableRightStick || !IsFingerHeld(_fireFinger))
+		{
+			ReleaseFire();
+		}
 		for (int i = 0; i < Input.touchCount; i++)
 		{
 			Touch touch = Input.GetTouch(i);
 			Vector2 pos = touch.position;
-			bool left = pos.x < Screen.width * 0.5f;
-			bool ended = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
-			if (left)
-			{
-				if (ended)
-				{
-					continue;
-				}
-				moveSeen = true;
-				if (!_moveTouching || touch.phase == TouchPhase.Began)
-				{
-					_moveTouching = true;
-					_moveStart = MoveStickCentre();
-					CompleteGuide(GuideIdentifier.BattlePlayOperation);
-				}
+			if (IsLifted(touch))
+			{
+				continue;
+			}
+			if (touch.fingerId != _moveFinger && touch.fingerId != _fireFinger)
+			{
+				TakeStick(touch);
+			}
+			if (touch.fingerId == _moveFinger)
+			{
 				_moveDir = StickDir(_moveStart, pos);
 				SetStickSprite(leftJoystick, _moveDir);
 				PlayerController.SetMoveDir(ToWorld(_moveDir));
 			}
-			else if (enableRightStick)
-			{
-				if (ended)
-				{
-					continue;
-				}
-				fireSeen = true;
-				if (!_fireTouching || touch.phase == TouchPhase.Began)
-				{
-					_fireTouching = true;
-					_fireStart = pos;
-					if (GameData.battleSceneManager != null)
-					{
-						GameData.battleSceneManager.OnFirePress();
-					}
-					CompleteGuide(GuideIdentifier.BattlePlayOperationFire);
-				}
+			else if (touch.fingerId == _fireFinger)
+			{
 				_fireDir = StickDir(_fireStart, pos);
 				SetStickSprite(rightJoystick, _fireDir);
 				SetStickSprite(fireDirPriorityStick, _fireDir);
@@ -126,14 +119,55 @@
 				}
 			}
 		}
-		if (!moveSeen)
-		{
-			ReleaseMove();
-		}
-		if (!fireSeen)
-		{
-			ReleaseFire();
-		}
+	}
+
+	/// <summary>
+	/// Gives a finger that holds no stick the one of the screen half it is on, if that stick is
+	/// free. Otherwise the finger goes on waiting.
+	/// </summary>
+	private void TakeStick(Touch touch)
+	{
+		if (touch.position.x < Screen.width * 0.5f)
+		{
+			if (_moveFinger == NoFinger)
+			{
+				_moveFinger = touch.fingerId;
+				_moveStart = MoveStickCentre();
+				CompleteGuide(GuideIdentifier.BattlePlayOperation);
+			}
+		}
+		else if (enableRightStick && _fireFinger == NoFinger)
+		{
+			_fireFinger = touch.fingerId;
+			_fireStart = touch.position;
+			if (GameData.battleSceneManager != null)
+			{
+				GameData.battleSceneManager.OnFirePress();
+			}
+			CompleteGuide(GuideIdentifier.BattlePlayOperationFire);
+		}
+	}
+
+	/// <summary>
+	/// Whether the finger that took a stick is still down. Finger ids are reused, so a touch that
+	/// only begins now is another finger, even under the same id.
+	/// </summary>
+	private bool IsFingerHeld(int fingerId)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == fingerId)
+			{
+				return touch.phase != TouchPhase.Began && !IsLifted(touch);
+			}
+		}
+		return false;
+	}
+
+	private bool IsLifted(Touch touch)
+	{
+		return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
 	}
 
 	/// <summary>
@@ -150,28 +184,28 @@
 		leftJoystickBg = oldInput.leftJoystickBg;
 		PlayerController = role.GetComponent<PlayerController>();
 
-		_moveTouching = oldInput._moveTouching;
+		_moveFinger = oldInput._moveFinger;
 		_moveStart = oldInput._moveStart;
 		_moveDir = oldInput._moveDir;
-		_fireTouching = oldInput._fireTouching;
+		_fireFinger = oldInput._fireFinger;
 		_fireStart = oldInput._fireStart;
 		_fireDir = oldInput._fireDir;
-		if (_moveTouching && PlayerController != null)
+		if (_moveFinger != NoFinger && PlayerController != null)
 		{
 			PlayerController.SetMoveDir(ToWorld(_moveDir));
 		}
 		// The old pad must not release the fingers it handed over.
-		oldInput._moveTouching = false;
-		oldInput._fireTouching = false;
+		oldInput._moveFinger = NoFinger;
+		oldInput._fireFinger = NoFinger;
 	}
 
 	private void ReleaseMove()
 	{
-		if (!_moveTouching)
+		if (_moveFinger == NoFinger)
 		{
 			return;
 		}
-		_moveTouching = false;
+		_moveFinger = NoFinger;
 		_moveDir = Vector2.zero;
 		SetStickSprite(leftJoystick, Vector2.zero);
 		if (PlayerController != null)
@@ -182,11 +216,11 @@
 
 	private void ReleaseFire()
 	{
-		if (!_fireTouching)
+		if (_fireFinger == NoFinger)
 		{
 			return;
 		}
-		_fireTouching = false;
+		_fireFinger = NoFinger;
 		_fireDir = Vector2.zero;
 		SetStickSprite(rightJoystick, Vector2.zero);
 		SetStickSprite(fireDirPriorityStick, Vector2.zero);
